ClearComments() removes every comment in a Word document, whoever wrote it. Comment reads can already be limited to one author, but removal cannot, so dropping one reviewer's notes means losing everyone's. Please let callers pass an author to ClearComments and remove only that person's comments, matching names the way the reads do. It should return how many comments were removed, zero included when GetDocument() is false, and leave the stored document untouched when none match. A null or empty author should be rejected with ArgumentNullException. ClearComments() and CleanMetadata() must behave as they do now.

The gap is an asymmetry between reading and removing. GetComments takes an author and keeps a comment when the author is null or empty, or when the names are equal ignoring case. RemoveComments takes no argument at all: it loads the document, gets every node of type Comment and calls Clear() on the collection. ClearComments() and CleanMetadata both go through it, so any removal is a removal of everything.

Callers have no reasonable workaround. The DocComment objects built in GetComments carry only the author, the initials and the timestamp, so they are copies rather than handles to the nodes. Someone who reads the comments, clears them all and wants to put some back has no text to restore. The selection therefore has to happen here, while the ZenbeMex.Comment nodes are still at hand.

Take a document with three comments whose authors are "Reviewer A", "reviewer a" and "Reviewer B". Today GetComments("Reviewer A") returns two entries, because the comparison is OrdinalIgnoreCase, but the only removal on offer takes out all three. With the new overload, ClearComments("Reviewer A") removes the first two, saves the document and returns 2. The comment by "Reviewer B" stays where it is.

The two operations have to agree on what "this author's comments" means. If a caller reads two comments for a name and then removes by that name, the count should be 2. Copying the comparison into the removal code would work at first, but the copies could drift apart later. I prefer to move the walk and the comparison out of GetComments into one helper, FindComments, which returns the matching nodes as a list. GetComments then only turns nodes into DocComment objects, with the same condition and in the same order as before.

Returning a list also matters for safety. GetChildNodes with true as its second argument gives a collection over the document's own nodes, and that collection is probably live. Removing nodes while a foreach runs over it could skip entries or fail. Since FindComments finishes its walk before anything is removed, RemoveComments(author) can call Remove() on each node while iterating over a separate list.

For the unfiltered case I keep the single Clear() call instead of sending everything through per-node removal. ClearComments() and CleanMetadata rely on that path today, and nothing about this feature calls for a different way of emptying the collection. RemoveComments therefore follows the convention GetComments already has: a null or empty author means all comments. Both existing callers pass a null string explicitly, so what they remove does not change.

That convention is fine inside the class but dangerous on a public method that deletes things. If ClearComments("") fell through to RemoveComments, a blank name read from a form would wipe every comment in the document. The overload therefore throws ArgumentNullException for a null or empty author before it does anything else. A caller who wants everything gone has ClearComments() for that, and the intent is then plain in the code.

The GetDocument() check stays in front of the work, as in ClearComments(). When it returns false, the existing method returns without touching the document, and the overload does the same and reports 0. The argument check comes first, so a blank author is an error whatever GetDocument() says. A result of 0 thus means that nothing was removed, not necessarily that the author has no comments, and the summary on the method should say so.

I want the count as the return value because a filtered removal can easily find nothing, for instance after a misspelled name. A void method would leave the caller guessing or force a second read. ClearComments() stays void: changing the return type of an existing public method would break already compiled callers, and it gains little there.

When nothing matches, saving would be wasteful and also misleading. SaveDocument serializes the document again through a temporary file into a new stream, so a call that removed nothing could still produce different bytes. The overload returns before the save in that case. With the three comments above, ClearComments("Reviewer C") gives 0 and the stream is not rewritten. ClearComments() keeps saving unconditionally, because its present behaviour is not in question.

The early return has one trap, which is documentChanged. The flag is raised after a save so that the next read reloads the document and the base class rebuilds its cached DocMetadata. A load that answers the flag presumably lowers it again. Suppose ClearComments("Reviewer A") saves and raises the flag, and ClearComments("Reviewer C") then finds nothing. The second call has reloaded the document, and if it simply returned, the base class might never learn about the first removal and could keep serving old metadata.

To avoid that, the overload remembers documentChanged before it loads and puts the value back on the path that removes nothing. The worst outcome is one extra parse on a later read, which is cheap next to stale comments in the cached properties. When something is removed, the flag is set to true after the save, exactly as ClearComments() does. If the save throws, that assignment is not reached, and the cached document has already lost the comments. This is also how ClearComments() behaves today, so I leave it alone.

Two smaller points concern matching. A comment with no author never matches a named one, because Equals with a null argument returns false, so anonymous notes survive a filtered removal. Replies depend on the library: if a reply is a comment node of its own, it is judged by its own author, and one by "Reviewer B" should stay when the comment by "Reviewer A" goes. How ZenbeMex treats a reply whose parent is gone still has to be checked with a real file.

Tests should pin the mixed-case example: a count of 2, one remaining comment by "Reviewer B", and the same result after reopening the saved stream. They should also check that an unknown author returns 0 and leaves the stream as it was, that null and "" throw, and that ClearComments() still empties the document. The sequence of a matching call followed by one that matches nothing, then a read of DocumentProperties, deserves its own test because of the flag. The format factory only constructs DocFormat from a stream, so it needs no change, and the header comment should mention the conditional save.

@@ -5,8 +5,9 @@
  * ZenbeMex.Document only when none is cached or documentChanged is set. Writes edit the loaded
  * document, and SaveDocument re-serializes it through a temporary file into a new stream;
  * documentChanged is then set so the next read reloads and the base class rebuilds its cached
- * DocMetadata. When GetDocument() returns false, the writes and comment reads do nothing and
- * property reads stop after MaxMetadataProperties entries.
+ * DocMetadata. Removing the comments of one author saves only when a comment was removed. When
+ * GetDocument() returns false, the writes and comment reads do nothing and property reads stop
+ * after MaxMetadataProperties entries.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
             // is written back as a new stream in a single save.
             this.document.BuiltInDocumentProperties.Clear();
             this.document.CustomDocumentProperties.Clear();
-            this.RemoveComments();
+            this.RemoveComments((string)null);
             this.SaveDocument(this.document);
             // Setting the flag makes the next LoadDocument reparse the saved stream and makes the
             // base class's DocumentProperties rebuild its cache.
@@ -129,9 +130,42 @@
             // RemoveComments loads the document itself, and the rewind makes any reload start from
             // the beginning of the stream.
             this.stream.Seek(0, SeekOrigin.Begin);
-            this.RemoveComments();
+            this.RemoveComments((string)null);
             this.SaveDocument(this.document);
             this.documentChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the comments written by the given author and keeps all others. Author names are
+        /// compared case-insensitively.
+        /// </summary>
+        /// <param name="author">Author whose comments are removed; must not be null or empty.</param>
+        /// <returns>
+        /// The number of removed comments; 0 when no comment matches or GetDocument() is false.
+        /// </returns>
+        public int ClearComments(string author)
+        {
+            // An empty author is rejected here because RemoveComments would treat it as matching
+            // all authors.
+            if (String.IsNullOrEmpty(author))
+                throw new ArgumentNullException("author");
+            if (this.GetDocument() == false)
+                return 0;
+            // Loading resets documentChanged, so its value is kept for the case where nothing is
+            // removed.
+            bool pendingChange = this.documentChanged;
+            this.stream.Seek(0, SeekOrigin.Begin);
+            int removed = this.RemoveComments(author);
+            if (removed == 0)
+            {
+                // The stream is left as it is. Restoring the flag lets the base class still
+                // notice an earlier save.
+                this.documentChanged = pendingChange;
+                return 0;
+            }
+            this.SaveDocument(this.document);
+            this.documentChanged = true;
+            return removed;
         }
 
         public int GetWordsCount()
@@ -425,29 +459,56 @@
             this.stream.Seek(0, SeekOrigin.Begin);
             this.LoadDocument();
             List<DocComment> metadata = new List<DocComment>();
+            foreach (ZenbeMex.Comment item in this.FindComments(author))
+            {
+                // Only the author, initials and timestamp are copied; the comment text is not.
+                DocComment comment = new DocComment(item.Author, item.Initial, item.DateTime);
+                metadata.Add(comment);
+            }
+            return metadata.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the comment nodes that belong to the given author. The document has to be loaded
+        /// before the call.
+        /// </summary>
+        private List<ZenbeMex.Comment> FindComments(string author)
+        {
+            List<ZenbeMex.Comment> found = new List<ZenbeMex.Comment>();
             var comments = this.document.GetChildNodes(ZenbeMex.NodeType.Comment, true);
             foreach (ZenbeMex.Comment item in comments)
             {
                 // A null or empty author matches every comment; otherwise authors are compared
                 // case-insensitively.
                 bool ok = string.IsNullOrEmpty(author) || author.Equals(item.Author, StringComparison.OrdinalIgnoreCase);
-                if(ok == true)
-                {
-                    // Only the author, initials and timestamp are copied; the comment text is not.
-                    DocComment comment = new DocComment(item.Author, item.Initial, item.DateTime);
-                    metadata.Add(comment);
-                }
-            }
-            return metadata.ToArray();
-        }
-
-        private void RemoveComments()
+                if (ok == true)
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the comments of the given author, or every comment when the author is null or
+        /// empty, and returns how many there were. The change reaches the stream only when a
+        /// caller runs SaveDocument afterwards.
+        /// </summary>
+        private int RemoveComments(string author)
         {
             this.LoadDocument();
-            var comments = this.document.GetChildNodes(ZenbeMex.NodeType.Comment, true);
-            // Clears the collection of comment nodes; the change reaches the stream only when a
-            // caller runs SaveDocument afterwards.
-            comments.Clear();
+            List<ZenbeMex.Comment> found = this.FindComments(author);
+            if (string.IsNullOrEmpty(author))
+            {
+                // Without an author the whole collection of comment nodes is cleared at once.
+                this.document.GetChildNodes(ZenbeMex.NodeType.Comment, true).Clear();
+                return found.Count;
+            }
+            // The list is separate from the document's node collection, so nodes can be removed
+            // while it is enumerated.
+            foreach (ZenbeMex.Comment item in found)
+            {
+                item.Remove();
+            }
+            return found.Count;
         }
     }
 }
